The numbers behind ImportType come only from the order in which the import sources are listed. If someone adds a source in the middle, sorts the list or removes an entry, every later source silently gets a different number, and any place that keeps the enum as an integer then points at the wrong source. We want each source's number to stay the same however the list is rearranged or extended. All current numbers, names and display texts must stay exactly as they are, and the comments should tell maintainers how to number a new source.

ImportType declares its members with no values, so the compiler numbers them by position: form2 is 0, epassport is 1, and so on down to OneS83 at 19. The comment on form2 admits the consequence, that inserting or reordering a member shifts every later one wherever the enum is stored as an integer. So the danger is known, but the only thing guarding against it is a remark on the first member, which someone adding a source near the bottom of the list has little reason to read.

An example shows how quietly this goes wrong. Today jilfond is 3 and kr is 7. If a new document source is placed right after epassport, where it would read naturally, jilfond becomes 4 and kr becomes 8. An integer 7 saved earlier now converts to rosreestr, the member just above kr. Nothing fails to compile and nothing throws, because 7 is still a defined value. The import is simply attributed to a different source.

I write the present number beside each member, from form2 = 0 through OneS83 = 19. With that in place the same insertion, given the number 20, leaves jilfond at 3 and kr at 7, and a stored 7 still means kr. For the list as it stands nothing differs: each explicit number equals the one the compiler assigns now, so casts, comparisons, the default value (form2, being 0) and the constants already compiled into other assemblies all agree. The underlying type is still int.

A stronger warning, or a rule that new members only go at the end, would be cheaper. It would still rest on everybody reading and obeying it, it would not cover removing a member, and it would stop anyone from keeping related sources together. Storing names instead of numbers would be another route, but that changes whatever format the program uses for saved values, and the names here are inconsistent enough that somebody may one day want to tidy them. Fixing the numbers where they are declared solves the problem without touching any data. Whether integers are stored today still has to be checked, but the step is harmless if they are not.

Explicit numbering brings one trap of its own. C# allows two members to share a value, and a member written without a number takes the previous one plus one. A bare member slipped in after epassport = 1 would therefore become 2 and be an alias of reformagkh. ImportBase maps ImportType values to form types, so a duplicate could surface there as a key collision, or probably as the wrong form. For that reason the rule has to be stated: a new source takes the next free number wherever its line stands, and the number of a removed source is not handed to another one.

That rule concerns the whole enum, so I put it in remarks on ImportType instead of on form2. The old text on form2 has to go anyway, since its claim that members are numbered by declaration order becomes false. The file's opening comment, which says each kind carries its display text, also gains a mention of the fixed number.

The Description texts stay character for character, because they are what a user probably sees when choosing a source. The member names stay too, odd ones included, since other code refers to them, for example ImportType.gis_api in the settings. The order of the lines also stays. One side effect is worth knowing for later: Enum.GetValues sorts by value, so after this a list built from it follows the numbers and not the position of the lines. Today the two coincide, so there is no visible difference.

A test should pin the full table of names and numbers, form2 as 0 through OneS83 as 19, written out literally instead of derived from the enum, so that renumbering by accident breaks it. A second check should assert that all values are distinct, which catches the alias case that the compiler accepts silently. Reading the Description of a few members, kr and tr for instance, would confirm that each text still sits on its own member.

@@ -1,6 +1,7 @@
 /*
  * Declares the import contract and the list of source kinds an import can come from. Each kind
- * carries its Russian display text in a Description attribute.
+ * carries its Russian display text in a Description attribute and a fixed number that stays the
+ * same wherever its line stands in the list.
  */
 namespace GkhImport
 {
@@ -20,52 +21,54 @@
     /// <summary>
     /// Варианты источников данных для импорта
     /// </summary>
+    /// <remarks>
+    /// Every number is written out, so that a value stored as an integer keeps its meaning when
+    /// lines are added, moved or removed. A new source takes the next free number, wherever its
+    /// line stands. A member without a number would share the value of a neighbour. The number of
+    /// a removed source is not given to another one.
+    /// </remarks>
     public enum ImportType
     {
-        /// <summary>
-        /// Members take the values 0, 1, 2 and so on in declaration order. Inserting or reordering
-        /// one shifts the number of every later member wherever the enum is stored as an integer.
-        /// </summary>
         [System.ComponentModel.Description("Документ \"Форма 2\"")]
-        form2,
+        form2 = 0,
         [System.ComponentModel.Description("Документ \"Электронный паспорт\" (PDF)")]
-        epassport,
+        epassport = 1,
         [System.ComponentModel.Description("Сайт \"reformagkh.ru\"")]
-        reformagkh,
+        reformagkh = 2,
         [System.ComponentModel.Description("Документ Excel от организации ООО \"Северный дом\"")]
-        jilfond,
+        jilfond = 3,
         [System.ComponentModel.Description("Шаблон для сверки 731")]
-        template731,
+        template731 = 4,
         [System.ComponentModel.Description("Сайт \"gkh-khv.ru\"")]
-        gkhkhv,
+        gkhkhv = 5,
         [System.ComponentModel.Description("Сайт \"maps.rosreestr.ru\"")]
-        rosreestr,
+        rosreestr = 6,
         [System.ComponentModel.Description("Документ (КР) \"Капитальный ремонт МКД\"")]
-        kr,
+        kr = 7,
         [System.ComponentModel.Description("Документ (ТР) \"Текущий ремонт МКД\"")]
-        tr,
+        tr = 8,
         [System.ComponentModel.Description("Документ (ТО) \"Содержание МКД\"")]
-        to,
+        to = 9,
         [System.ComponentModel.Description("Шаблон \"reformagkh.ru\"")]
-        reformagkh_template,
+        reformagkh_template = 10,
         [System.ComponentModel.Description("АПИ \"reformagkh.ru\"")]
-        reformagkh_api,
+        reformagkh_api = 11,
         [System.ComponentModel.Description("АПИ \"ГИС ЖКХ\"")]
-        gis_api,
+        gis_api = 12,
         [System.ComponentModel.Description("\"ГИС ЖКХ\"")]
-        gis_http,
+        gis_http = 13,
         [System.ComponentModel.Description("Шаблон \"ГИС\"")]
-        gis_template,
+        gis_template = 14,
         [System.ComponentModel.Description("Datapool \"Биллинг Онлайн\"")]
-        FENVATIADataPool,
+        FENVATIADataPool = 15,
         [System.ComponentModel.Description("Организации сайта \"reformagkh.ru\"")]
-        reformagkh_org,
+        reformagkh_org = 16,
         [System.ComponentModel.Description("1С конфигурация \"Кварплата для ТСЖ, ЖСК, 2.6\"")]
-        OneC_var1,
+        OneC_var1 = 17,
         [System.ComponentModel.Description("1С 7.7")]
-        OneS77,
+        OneS77 = 18,
         [System.ComponentModel.Description("1С 8.3")]
-        OneS83,
+        OneS83 = 19,
     }
 
 }
